The string "stage" form of a driver home page response is only recognised when it matches one of the known words exactly. A response that says "Scanning", " scan_end " or "scan-end" is rejected as unparseable, although its meaning is plain. The parser should accept stage names regardless of letter case, ignore surrounding whitespace, and treat a hyphen or a space between words the same as an underscore. Which states and values the known stages produce, the precedence of a numeric "state", and the rejection of unknown or empty stages should all stay as they are.

When there is no usable numeric "state", TryParse reads "stage" as a JSON string and compares it with a chain of `is` patterns and an `==` check. C# pattern matching against string constants is ordinal and case-sensitive. So "Scanning" or "SCAN_END" fall through to the final else and return false. A value with a trailing newline or a leading space fails the same way, and so does "scan-end", where a hyphen replaces the underscore. The aliases already in the chain, such as the misspelt "scaning" and both spellings of "cancelled", suggest that the producers of these responses are not uniform. Case and separator drift is the next obvious kind of variation, and today it is treated exactly like garbage.

The chain also carries the mapping in a shape that is awkward to extend. Each branch repeats the pair of assignments. Only the scan-end branch differs, because it reads "value" with a fallback to 0, and a comment has to point that out. I want the mapping to be data: one table from stage name to target state and an optional fixed value. The lookup can then be made case-insensitive by the table's comparer instead of by lowercasing the input. That keeps the accepted words visible in one place and makes the tolerance rule explicit.

I plan a static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. Each value is a tuple of DriverHomePageState and a nullable long. Scanning and the failure aliases map to -1, repair_end maps to 0, and the three scan-end aliases carry null, meaning "read value, fall back to 0". After the lookup, the value becomes the fixed value if there is one. Otherwise it becomes TryGetInt on data["value"] or 0, which is the same expression the scan-end branch uses today. The dictionary is only read after type initialisation, so sharing it across threads is safe.

For whitespace and separators, I normalise the stage text before the lookup, in a small private helper. It trims the ends and replaces '-' and ' ' with '_'. I considered adding hyphenated and spaced spellings as extra dictionary keys. That would multiply the table for every name, and it still would not cover mixed forms. A normalisation step handles them uniformly. I deliberately do not collapse runs of separators or strip other characters, because "scan__end" is not a spelling I want to start blessing without a reason. Case is left to the comparer rather than ToLowerInvariant, so no intermediate lowered string is needed.

The empty check has to come after normalisation. A stage of "   " trims to an empty string, and string.IsNullOrWhiteSpace still rejects it, as it does today. A stage that is not a JSON string, such as a number, still yields null from the TryGetValue pattern. The helper passes null through, so that case is rejected as before. An unknown name now fails the TryGetValue on the table in the same condition. So state stays default and value stays 0 on every stage failure path, matching the current behaviour, where those out parameters are assigned only in successful stage branches.

The numeric path is untouched. If "state" is an integer, it still wins over "stage". It is still range-checked, checked with Enum.IsDefined, and finally validated by DriverHomePageValueStore.IsValidValue. Only responses that reach the stage path see the new tolerance. The one caller in WebViewService simply branches on the boolean and uses state and value. Inputs that parse today produce identical results, and some inputs that failed now succeed.

Some concrete inputs show the difference. {"stage":"Scanning"} returns false today. With the table lookup it returns true with state Scanning and value -1. {"data":{"stage":" scan-end ","value":7}} returns false today because neither the spaces nor the hyphen match. After normalisation it becomes "scan_end", maps to ScanEnd with no fixed value, and reads value 7. {"stage":"FINISHED","value":"x"} reaches ScanEnd with value 0, because TryGetInt fails on a string and the fallback applies exactly as before. {"stage":"scan_end","value":3} gives ScanEnd and 3 under both versions.

Comments need attention too. The file header promises that a string stage is mapped with a fixed or read value, and I extend it to state the matching rule. The comment that says only the scan-end stage reads "value" moves next to the new value expression and is reworded in terms of stages without a fixed value. The comment on non-string stages stays true, and I keep it beside the extraction.

A test should pin down several things. Mixed case and padded spellings of every alias must map to the same state and value as the canonical spelling. "scan-end" and "scan end" must behave like "scan_end", including reading "value". A whitespace-only stage and an unknown word like "paused" must still return false with state default and value 0. A response carrying both a valid numeric "state" and a contradictory "stage" must still follow the numeric path. It is also worth asserting that "repair_end" ignores any "value" present and yields 0.

I do not expect any other part of the program to change. The enum members used in the table are the same four the chain references now. No new imports are needed, since the file already uses Enum and other base types without explicit usings, and Dictionary and StringComparer come from the same implicit set.

@@ -3,7 +3,8 @@
  * instead of throwing when the JSON text is malformed. Fields come from a nested "data" object
  * when present, otherwise from the root. A numeric "state" takes precedence and is finally checked
  * by DriverHomePageValueStore.IsValidValue; failing that, a string "stage" is mapped to a state
- * with a fixed or read value.
+ * with a fixed or read value. Stage names are matched without regard to case or surrounding
+ * whitespace, and '-' or ' ' between words counts as '_'.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,23 @@
 /// </summary>
 public static class DriverHomePageResponseParser
 {
+    // Known stage names, compared ignoring case after normalisation. A null FixedValue means the
+    // stage reads "value" and falls back to 0 instead of failing.
+    private static readonly Dictionary<string, (DriverHomePageState State, long? FixedValue)> StageMap =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["scanning"] = (DriverHomePageState.Scanning, -1),
+            ["scaning"] = (DriverHomePageState.Scanning, -1),
+            ["scan_end"] = (DriverHomePageState.ScanEnd, null),
+            ["finished"] = (DriverHomePageState.ScanEnd, null),
+            ["finish"] = (DriverHomePageState.ScanEnd, null),
+            ["repair_end"] = (DriverHomePageState.RepairEnd, 0),
+            ["scan_fail"] = (DriverHomePageState.ScanFail, -1),
+            ["failed"] = (DriverHomePageState.ScanFail, -1),
+            ["canceled"] = (DriverHomePageState.ScanFail, -1),
+            ["cancelled"] = (DriverHomePageState.ScanFail, -1),
+        };
+
     public static bool TryParse(string responseJson, out DriverHomePageState state, out long value)
     {
         state = default;
@@ -46,38 +64,16 @@
 
             // A stage that is not a JSON string, such as a number, becomes null and is rejected
             // like an empty one.
-            var stage = data["stage"] is JsonValue stageValue && stageValue.TryGetValue(out string? stageText) ? stageText : null;
-            if (string.IsNullOrWhiteSpace(stage))
+            var stage = data["stage"] is JsonValue stageValue && stageValue.TryGetValue(out string? stageText) ? NormalizeStage(stageText) : null;
+            if (string.IsNullOrWhiteSpace(stage) || !StageMap.TryGetValue(stage, out var mapping))
             {
                 return false;
             }
 
-            if (stage is "scanning" or "scaning")
-            {
-                state = DriverHomePageState.Scanning;
-                value = -1;
-            }
-            else if (stage is "scan_end" or "finished" or "finish")
-            {
-                state = DriverHomePageState.ScanEnd;
-                // Only this stage reads "value", and it falls back to 0 instead of failing.
-                value = TryGetInt(data["value"], out var count) ? count : 0;
-            }
-            else if (stage == "repair_end")
-            {
-                state = DriverHomePageState.RepairEnd;
-                value = 0;
-            }
-            else if (stage is "scan_fail" or "failed" or "canceled" or "cancelled")
-            {
-                state = DriverHomePageState.ScanFail;
-                value = -1;
-            }
-            else
-            {
-                return false;
-            }
-
+            state = mapping.State;
+            // Only stages without a fixed value (the scan-end ones) read "value", and they fall
+            // back to 0 instead of failing.
+            value = mapping.FixedValue ?? (TryGetInt(data["value"], out var count) ? count : 0);
             return true;
         }
         catch (JsonException)
@@ -87,6 +83,13 @@
         }
     }
 
+    private static string? NormalizeStage(string? text)
+    {
+        // Surrounding whitespace is dropped and '-' or ' ' between words count as '_', so
+        // " Scan-End " and "scan end" both look up "scan_end"; case is left to the map's comparer.
+        return text?.Trim().Replace('-', '_').Replace(' ', '_');
+    }
+
     private static bool TryGetInt(JsonNode? node, out long value)
     {
         value = 0;
